The reputation dialog has a fixed number of cards for the patient needs expected at the player's level. When a level expects more needs than there are cards, the surplus is dropped silently, so the player believes the list is complete. The dialog should be able to tell the player how many expected needs are missing from the list. Scenes that are not set up for this must keep working as they do now.

RefreshPatientExpectations fills the cards in ReputationExpectations one by one and advances index for each need it places. The check index < ReputationExpectations.Count protects the list from an overrun, but it has no other branch, so a need that arrives after the last card is used leaves no trace. The comment there even says that further expected needs are not shown. For the player this is misleading, because a full row of cards looks the same whether it covers every expected need or only the first few.

Instantiating extra cards would show everything, but the cards come from a fixed pool under RepExpectationsParent, and growing it needs a prefab reference and a layout with room for more. Another part of the program also expects RepExpectationsParent to hold PatientNeedCard objects, so I prefer to leave that structure alone. A small text that gives the number of needs without a card solves the actual problem, which is the silence. I format it as a plus sign and a number, because that needs no new localization key, and I colour it with UIUtil.GetColoredText and Constants.HexColorLightGreen.

Take a pool of three cards and a level for which five needs reach the check. Today index stops at 3, the fourth and fifth needs are skipped, and the dialog says nothing about them. With the new counter, hiddenNeeds ends at 2 and the label reads "+2" beside the same three cards. With four cards and two needs, index ends at 2, the loop deactivates the remaining two cards as before, hiddenNeeds stays 0 and the label is switched off.

The label has to be set on every pass through the method, not only when something is missing. Otherwise a "+2" from one reputation level could remain after the player moves to a level whose needs all fit. That is why the helper always calls SetActive with the result of the comparison and writes the text only when the count is above zero. If repLevel is null, nothing is counted, so the label is hidden along with the cards. The new field is optional: a scene that does not assign it gets an early return in the helper, and its cards are filled and hidden exactly as they are now. The label still has to be placed and assigned in the scene before players see anything, and it should have its own game object, since the helper deactivates that object.

A test should pin down the boundary. As many needs as cards must leave the label inactive, and one need more must give "+1" with every card still in use. It should also refresh from an overflowing level to one that fits and check that the label disappears, and run once with the field unassigned to confirm that nothing throws.

@@ -27,6 +27,11 @@
     public GameObject RepExpectationsParent;
 
     /// <summary>
+    /// Optional. Shows how many expected needs did not get a card, for example "+2".
+    /// </summary>
+    public TextMeshProUGUI HiddenExpectationsText;
+
+    /// <summary>
     /// A fixed pool collected once in Init from the children of RepExpectationsParent, in hierarchy
     /// order.
     /// </summary>
@@ -127,6 +132,7 @@
         }
 
         int index = 0;
+        int hiddenNeeds = 0;
         PlayerReputationLevel repLevel = PlayerReputationManager.GetPlayerReputationLevel(PlayerProfile.CurrentPlayer.Reputation);
 
         Sprite icon = null;
@@ -155,11 +161,15 @@
                 icon = PatientNeedManager.GetNeedIcon(need);
                 qualityLevelName = reqLevel.GetName();
 
-                // Once the pool is used up, further expected needs are not shown.
+                // Once the pool is used up, further expected needs are only counted.
                 if (index < ReputationExpectations.Count)
                 {
                     ReputationExpectations[index].Init(need, expectedQuality);
                     index++;
+                }
+                else
+                {
+                    hiddenNeeds++;
                 }
             } 
         }
@@ -173,6 +183,25 @@
                 ReputationExpectations[index].gameObject.SetActive(false);
             }
         }
+
+        RefreshHiddenExpectationsText(hiddenNeeds);
+    }
+
+    private void RefreshHiddenExpectationsText(int hiddenNeeds)
+    {
+        if (HiddenExpectationsText == null)
+        {
+            return;
+        }
+
+        // The label is switched off again when every expected need has a card.
+        bool hasHiddenNeeds = hiddenNeeds > 0;
+        HiddenExpectationsText.gameObject.SetActive(hasHiddenNeeds);
+        if (hasHiddenNeeds)
+        {
+            HiddenExpectationsText.text
+                = UIUtil.GetColoredText(Constants.HexColorLightGreen, "+" + hiddenNeeds);
+        }
     }
 
     public void RefreshHappyPatientsText()
